When a logon fails, the exception often does not say why. On Windows it carries only a bare error number. On Unix, a process that may not read the shadow file gets a raw file exception, and a hash that crypt cannot process is reported as a bad password. Each case should raise a SecurityException that states the real reason and keeps any underlying exception as its cause. The wording for a wrong name or password on Unix should stay.

Logon has one documented way to fail: it throws and leaves LoggedOn alone. What it throws is uneven, though. The Windows branch formats the value of Marshal.GetLastWin32Error into the text and stops there, so someone has to look the number up. The Unix branch calls File.ReadAllLines on /etc/shadow with nothing around it, so a process that is not root gets an UnauthorizedAccessException about a path, with no mention of the account or of a logon. The same branch then compares the result of Crypt directly with the stored hash, so any failure inside crypt becomes a mismatch and ends in "unknown user name or bad password".

That last case misleads the most. The crypt function reports failure by returning a null pointer or, in some implementations, a short token that begins with an asterisk. Marshal.PtrToStringAnsi turns a null pointer into null. Take an account 'backup' whose entry starts with "$y$", on a system whose crypt does not know that method: the present condition evaluates null != hash, which is true, and the user is told the password is bad however carefully it was typed. With the result held separately and tested first, the same input gives "Cannot check the password of 'backup': crypt could not process the stored hash". I keep the wording that general because crypt can refuse for reasons other than the method, such as an overlong password.

For Windows, Win32Exception already maps an error number to the system's own text, so a hand-written table of codes would only repeat that and go stale. Error 1326 for 'backup' gives "Logon failure for 'backup' (error 1326)" today; it will give the same opening, then the system's description, then "(error 1326)". The number stays because it is the same in every display language while the description is not. The error has to be read immediately after LogonUser fails, so it goes straight into the Win32Exception constructor, and that exception also becomes the inner exception.

On the Unix read I catch UnauthorizedAccessException and IOException separately. The first has a known remedy, running as root, and the message can say so. The second covers a missing or unreadable file, where the exception's own message is the best explanation available. I do not catch everything: a missing libcrypt.so.1 surfaces as a DllNotFoundException, which already names the library. Wrapping in SecurityException fits because both logon failures already use that type, so a caller can handle a failed check in one place.

The ordinary refusals must not shift. An unknown name, an empty hash, a hash that does not start with "$" and a null password must all still reach the existing message without calling Crypt, and a computed value that differs from the hash must reach it too. That is why I work out first whether there is anything to compare, and test for a crypt failure only when there is. The summary comment should also state the exception type and the cases where the password cannot be checked.

One visible difference remains: code that catches UnauthorizedAccessException or IOException around Logon will no longer see them directly. FAdmin and the login dialog both call this method, and their handlers still have to be checked for that. Tests should pin down the SecurityException with its inner exception when the shadow file is denied, the Windows text with its number, the crypt failure as distinct from a wrong password, and that the identity passed by reference is untouched in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Checks the password of the named account and, when it is right, sets LoggedOn to that
-        /// account. A wrong name or password throws, leaving LoggedOn as it was. An empty domain
-        /// means the local machine.
+        /// account. A wrong name or password throws a SecurityException, leaving LoggedOn as it was,
+        /// and so does a password store that cannot be read or a stored hash that cannot be
+        /// processed. An empty domain means the local machine.
         /// </summary>
         public static void Logon(string UserName, string Domain, string Password, ref Identity LoggedOn)
         {
@@ -34,7 +36,10 @@
             {
                 IntPtr token;
                 if (!LogonUser(UserName, string.IsNullOrWhiteSpace(Domain) ? "." : Domain, Password, LOGON32_LOGON_NETWORK, 0, out token))
-                    throw new SecurityException(string.Format("Logon failure for '{0}' (error {1})", UserName, Marshal.GetLastWin32Error()));
+                {
+                    var cause = new Win32Exception(Marshal.GetLastWin32Error());
+                    throw new SecurityException(string.Format("Logon failure for '{0}': {1} (error {2})", UserName, cause.Message, cause.NativeErrorCode), cause);
+                }
                 try { LoggedOn = new Identity(new WindowsIdentity(token)); }
                 finally { CloseHandle(token); }
                 return;
@@ -42,9 +47,25 @@
 
             // Under Mono on Unix the password is checked against the account's shadow entry, which
             // only root can read.
-            string hash = File.ReadAllLines("/etc/shadow").Select(l => l.Split(':')).Where(f => f.Length > 1 && f[0] == UserName).Select(f => f[1]).FirstOrDefault();
-            if (string.IsNullOrEmpty(hash) || !hash.StartsWith("$") || Password == null
-                || Marshal.PtrToStringAnsi(Crypt(Password, hash)) != hash)
+            string[] entries;
+            try { entries = File.ReadAllLines("/etc/shadow"); }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new SecurityException(string.Format("Cannot check the password of '{0}': access to /etc/shadow was denied, run as root", UserName), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new SecurityException(string.Format("Cannot check the password of '{0}': {1}", UserName, ex.Message), ex);
+            }
+
+            string hash = entries.Select(l => l.Split(':')).Where(f => f.Length > 1 && f[0] == UserName).Select(f => f[1]).FirstOrDefault();
+            bool comparable = !string.IsNullOrEmpty(hash) && hash.StartsWith("$") && Password != null;
+            string computed = comparable ? Marshal.PtrToStringAnsi(Crypt(Password, hash)) : null;
+
+            // crypt reports its own failure as null or as a token starting with '*'.
+            if (comparable && (computed == null || computed.StartsWith("*")))
+                throw new SecurityException(string.Format("Cannot check the password of '{0}': crypt could not process the stored hash", UserName));
+            if (!comparable || computed != hash)
                 throw new SecurityException(string.Format("Logon failure for '{0}': unknown user name or bad password", UserName));
 
             LoggedOn = new Identity(new WindowsIdentity(UserName));
